On the final podium, tied scores are not treated as ties. Only the player in first position gets the winner animation, and only the one in last position gets the loser animation. Someone with the same top or bottom score just idles. Ties also come out in reverse player order, so the later player stands higher. Tied players should share the same celebration and keep their list order on the podium.

Start builds the podium from sortPlayer's ascending array. It reverses that array into sortedPlayerScore and then assigns animations purely by index. Index 0 gets "winner", the last index gets "loser", and everything in between gets "idle". Scores are never looked at again after sorting. Two players with identical scores can therefore end up with different animations. The reversal also flips the order of equal scores. sortPlayer swaps only on a strictly greater score, so ties keep their list order in the ascending array. Reversing the whole array then puts the later player of a tied pair ahead of the earlier one. That player gets the higher spawn point and, if the tie is at the top, the only winner animation.

I want the animation decision based on scores, not positions. A player celebrates when their score equals sortedPlayerScore[0].score. A player gets the loser animation when their score equals the last entry's score and is not also the top score. The winner test stays first, so a lone player, or a field where everyone ties, gets "winner" and never "loser".

For the order, I considered changing sortPlayer itself. It is public, though, and its ascending, tie-stable result is what the reversal is built on, so I leave it alone. Instead, after the reversal, I walk sortedPlayerScore in runs of equal score and reverse each run back in place with System.Array.Reverse. That restores list order among tied players without touching anything else. Distinct scores form runs of length one, so they are unaffected, and an empty array never enters the loop.

Take players A=5, B=8, C=5 in list order. sortPlayer yields A, C, B, so the plain reversal gives B, C, A. Today B is winner, C idles at index 1, and A is loser, even though A and C tie. With the change, the run C, A becomes A, C. B is winner, and A and C both match the bottom score of 5, so both get "loser". For A=8, B=8, C=3, sortPlayer yields C, A, B and the reversal gives B, A, C. Today B wins and A idles despite the tie. Now the run becomes A, B, both get "winner", and C is loser.

Spawn points are still indexed by position, so every player still gets a distinct spot. The player count, emitters and the Update light schedule are untouched. The comparisons use `==` on score, the same field sortPlayer already compares, so this probably works whether it is integral or floating. A test should pin down the two examples above, a single player getting "winner", and four players with equal scores all getting "winner" while keeping list order on the spawn points.

@@ -67,6 +67,20 @@
             // A, B, C become C, B, A.
             sortedPlayerScore[(sortedPlayerScoreReverse.Length - 1) - i] = sortedPlayerScoreReverse[i];
         }
+
+        // The reversal also flips players with equal scores; turn each run of equal scores back,
+        // so tied players keep their list order on the podium.
+        int runStart = 0;
+        while (runStart < sortedPlayerScore.Length)
+        {
+            int runEnd = runStart;
+            while (runEnd + 1 < sortedPlayerScore.Length && sortedPlayerScore[runEnd + 1].score == sortedPlayerScore[runStart].score)
+            {
+                runEnd++;
+            }
+            System.Array.Reverse(sortedPlayerScore, runStart, runEnd - runStart + 1);
+            runStart = runEnd + 1;
+        }
         // Only counts of 2, 3 or 4 enable an emitter; any other count leaves all three disabled.
         howManyWinners = GameManager.player.Count;
         if (howManyWinners == 2)
@@ -99,14 +113,15 @@
                     string nameCharacter = CharacterSelection.myCharactersTags[CharacterSelection.selectedCharacters[j]];
                     
 
-                    // The winner test comes first, so a lone player (index 0 is also the last
-                    // index) gets the winner animation, never loser.
-                    if (i == 0)
+                    // Animations follow the score, so tied players share them. The winner test
+                    // comes first, so a lone player or a field where everyone ties gets the
+                    // winner animation, never loser.
+                    if (sortedPlayerScore[i].score == sortedPlayerScore[0].score)
                     {
                         //Animation siegreich
                         GameObject.FindGameObjectWithTag(nameCharacter).GetComponent<Animator>().SetBool("winner", true);
                     }
-                    else if (i == sortedPlayerScore.Length - 1)
+                    else if (sortedPlayerScore[i].score == sortedPlayerScore[sortedPlayerScore.Length - 1].score)
                     {
                         //Animation Verlierer
                         GameObject.FindGameObjectWithTag(nameCharacter).GetComponent<Animator>().SetBool("loser", true);
